The floor-splitting command's Execute method tangles two jobs: the dialog and license handling, and the work of picking a floor and an edge and clipping it. The picked element is looked up from its reference three separate times. The filter check is written as a doubled self-assignment. A result variable and two outer locals are declared but never serve any purpose. This makes the method hard to read and easy to break.

Please separate the pick-and-clip work from the surrounding flow and look the floor up only once. Prompts, results, transaction name, error dialog and license behaviour must stay exactly as they are.

Today Execute does everything in one nested block. It shows the count dialog and returns Failed unless it closed with OK. Then, inside a try, it checks the license. On success it picks a floor with a FloorSelectionFilter and builds an OnGivenFloorSelectionFilter from the picked floor. It asks that first filter whether the element is allowed, picks an edge restricted to that floor, and runs ClipFloorByNumFun inside a "Clip Floor" transaction. On a failed check it calls GetLicense.GetLi and falls through to the final Failed. Any exception, including a cancelled pick, lands in the catch, which shows the message and the exception text and returns Failed.

The awkwardness is all inside the successful-license branch. uidoc.Document.GetElement(eleRef) is evaluated three times for the same reference: once for the edge filter, once for AllowElement and once to get the floor. The line `bool doIt = doIt = ...` assigns the result to the variable twice. `Result Value` is declared at the top of the try and set to Succeeded just before an explicit `return Result.Succeeded`, so nothing ever reads it. `floor` and `edge` are declared at the top of Execute but only used deep inside that branch. The result is five levels of nesting for what is really a straight sequence of steps.

I want to move the pick-and-clip sequence into its own private method on the command, taking the UIDocument and the strip count and returning a Result. Execute then keeps only the flow around it: dialog, license, error handling. On a valid license it simply returns what the helper returns. Inside the helper, the element is fetched once into a local. The filter check becomes an early `return Result.Failed` instead of an if/else wrapping the rest. The floor and edge become locals right where they are produced. The unused `Value` goes away because it lives only in the code being reshaped. The outer `floor`/`edge` declarations go away because their only users move into the helper.

I am deliberately not touching the license part. The Check_License call, the retLic flag, the else branch that calls GetLicense.GetLi, and the trailing `return Result.Failed` all stay as they are. The early return on a non-OK dialog also stays before the license check. The helper is called from exactly the spot where the old block sat, inside the same try. So a cancelled PickObject, a null floor or anything ClipFloorByNumFun throws still propagates into the same catch and produces the same TaskDialog and Failed result.

I considered a lighter touch: caching GetElement in a local and fixing the doubled assignment in place. That would leave the nesting and the dead locals, and Execute would still mix two concerns. I also considered wrapping the transaction in a using block so it rolls back on failure. That changes what happens to the document when clipping throws, which is a behaviour change rather than a cleanup, so it does not belong here. The transaction keeps its explicit Start and Commit in the same order.

There is one ordering detail. Today `frm.ClipNum` is read after both picks. With the helper taking the count as a parameter, it is read at the call, before the picks. The form has already closed with OK by then, and ClipNum is probably a plain property holding the parsed value, so reading it a little earlier should not change the number. I will keep the comment about the count already being parsed, placed next to the call where the value is now read. I will also keep the construction of the OnGivenFloorSelectionFilter before the AllowElement check, as it is now, so any setup the constructor does happens at the same point in the sequence.

Edge cases stay as they were. If the picked element is rejected by AllowElement, the old code took the `else return Result.Failed` and never asked for an edge. The new early return does the same. If the element passes the filter but is not a Floor, `as Floor` yields null in both versions. GetGeometryObjectFromReference then throws a NullReferenceException that ends in the catch. The edge prompt text "选择SnapTo平行边" and the floor prompt "Select a floor" are copied unchanged. The comment about a cancelled pick ending in the catch needs a small correction, since the catch now sits in Execute rather than in the same method.

Take an example. The user enters 4, has a valid license, picks a floor and one of its edges. Before, the element is looked up three times, `num` becomes 4, ClipFloorByNumFun runs with 4 inside "Clip Floor", and Succeeded is returned. After, the element is looked up once, 4 is passed into the helper, the same call runs in the same transaction, and Succeeded is returned from the helper and then from Execute. Now suppose the user presses Escape at the edge prompt. Before and after, PickObject throws, the transaction has not started, and the catch shows the dialog and returns Failed.

For tests, the Revit API makes unit tests hard, so this is mostly a manual check. A successful split should still produce one undoable "Clip Floor" step. Picking a non-floor, which the filter should already block, should still end in Failed. Cancelling either pick should still show the error dialog. An invalid license should still trigger GetLi and return Failed without any prompt.

Nothing outside this class references these locals, and the command's public surface, Execute, keeps its signature. The new helper is private, so no other code is affected. The `doc` field it uses for the Transaction is the same field Execute already sets at the start, and it is set before the helper is called.

@@ -32,9 +32,6 @@
             doc = uidoc.Document;
             app = uiapp.Application;
 
-            Floor floor = null;
-            Edge edge = null;
-
             //弹出输入段数对话框
             var frm = new NumInputeFrm();
             var res = frm.ShowDialog();
@@ -46,37 +43,11 @@
             try
             {
                 retLic = licen.Check_License();
-                Result Value;
                 if (retLic)
                 {
-                    //选择图形
-                    LorroVel.ClipFloor.SelectionFilter.FloorSelectionFilter slcFloorFlt = new SelectionFilter.FloorSelectionFilter();
-                    // A cancelled pick throws and ends in the catch below.
-                    Autodesk.Revit.DB.Reference eleRef = uidoc.Selection.PickObject(ObjectType.Element, slcFloorFlt, "Select a floor");
-                    // This filter is built from the picked floor and limits the edge pick.
-                    LorroVel.ClipFloor.SelectionFilter.OnGivenFloorSelectionFilter slcOnFloorFlt = new SelectionFilter.OnGivenFloorSelectionFilter(uidoc.Document.GetElement(eleRef) as Floor);
-                    bool doIt = doIt = slcFloorFlt.AllowElement(uidoc.Document.GetElement(eleRef));
-                    if (doIt)
-                    {
-                        Reference reference = uidoc.Selection.PickObject(ObjectType.Edge, slcOnFloorFlt, "选择SnapTo平行边");
-                        // The count comes from the dialog, which already closed with OK, so it was
-                        // parsed successfully.
-                        int num = frm.ClipNum;
-                        floor = uidoc.Document.GetElement(eleRef) as Floor;
-                        edge = floor.GetGeometryObjectFromReference(reference) as Edge;
-                        Transaction trans = new Transaction(doc);
-                        trans.Start("Clip Floor");
-                        // ClipFloorByNumFun creates its own instance from floor, so this one needs
-                        // no floor.
-                        ClipFloorByNum clip = new ClipFloorByNum();
-                        clip.ClipFloorByNumFun(uidoc, floor, edge, num);
-                        Value = Result.Succeeded;
-
-                        trans.Commit();
-                        return Result.Succeeded;
-                    }
-                    else return Result.Failed;
-
+                    // The count comes from the dialog, which already closed with OK, so it was
+                    // parsed successfully.
+                    return ClipPickedFloor(uidoc, frm.ClipNum);
                 }
                 else
                 {
@@ -93,5 +64,34 @@
             }
             return Result.Failed;
         }
+
+        /// <summary>
+        /// Lets the user pick a floor and one of its edges, then clips the floor into num strips
+        /// inside one transaction. Exceptions are left to the caller.
+        /// </summary>
+        private Result ClipPickedFloor(UIDocument uidoc, int num)
+        {
+            //选择图形
+            LorroVel.ClipFloor.SelectionFilter.FloorSelectionFilter slcFloorFlt = new SelectionFilter.FloorSelectionFilter();
+            // A cancelled pick throws and ends in the catch of Execute.
+            Autodesk.Revit.DB.Reference eleRef = uidoc.Selection.PickObject(ObjectType.Element, slcFloorFlt, "Select a floor");
+            Element picked = uidoc.Document.GetElement(eleRef);
+            Floor floor = picked as Floor;
+            // This filter is built from the picked floor and limits the edge pick.
+            LorroVel.ClipFloor.SelectionFilter.OnGivenFloorSelectionFilter slcOnFloorFlt = new SelectionFilter.OnGivenFloorSelectionFilter(floor);
+            if (!slcFloorFlt.AllowElement(picked))
+                return Result.Failed;
+
+            Reference reference = uidoc.Selection.PickObject(ObjectType.Edge, slcOnFloorFlt, "选择SnapTo平行边");
+            Edge edge = floor.GetGeometryObjectFromReference(reference) as Edge;
+            Transaction trans = new Transaction(doc);
+            trans.Start("Clip Floor");
+            // ClipFloorByNumFun creates its own instance from floor, so this one needs
+            // no floor.
+            ClipFloorByNum clip = new ClipFloorByNum();
+            clip.ClipFloorByNumFun(uidoc, floor, edge, num);
+            trans.Commit();
+            return Result.Succeeded;
+        }
     }
 }
